When the same body number ends up at two positions of the mechanical meters form, the operator learns of it only on OK, from a message that does not say which positions clash, and must compare every row by eye. Repeated numbers should show while they are being entered: clashing positions marked and listed under the rows (the form may grow slightly for this), with a click on that list stepping through them. The refusal on OK should name positions and number, then select the repeated entry. A scan repeating a number from a row above should sound a warning and stay put, ready for rescanning.

The form already knows that two meters in the test may not carry the same body number, but it uses that knowledge late and says little. CheckEntries walks the entries with a HashSet and, at the first number it cannot add, returns Strings.Two_identical_codes_were_found. The index of the offending row is known at that moment and is dropped, and the row that holds the number already was never recorded.

The message then goes straight into a MessageBox in okButton_Click, and the method returns. The operator is left with a form full of long numbers and the knowledge that some two of them are equal. RowsPerColumn is 10 and a larger batch runs into further columns, so the search by eye gets worse exactly when a slip is most likely.

The scanner path makes the slip easy. On Enter the key handler looks up the current box and moves the focus to the next enabled one, whatever was scanned. If the operator scans the third meter twice, the second copy lands in row 4, the focus goes to row 5, and every later code sits one row too low. Nothing shows that until OK.

So I want the form to find the groups of rows that share a number, not merely the fact that there is one, and to do it on every change. FindDuplicates takes the same two arrays as CheckEntries and skips the same rows: those disabled and those with an empty entry. It returns one array of zero-based rows per shared number, from the top down, with the groups ordered by their topmost row. CheckEntries becomes a question to that method, whether there is any group, and still returns the same text or null, so anyone who calls it directly gets the same answer.

Take the entries 1001, 1002, 1001 with all three meters ticked. The present CheckEntries fails to add the third entry and returns the bare text. With the new lines FindDuplicates returns a single group holding rows 0 and 2, CheckEntries returns that same text, the line under the rows ends in "1, 3", and the labels of positions 1 and 3 turn LightCoral. If position 3 is unticked, the group disappears, because a meter out of the test does not count.

Recomputing hangs on two events. TextChanged of each box covers typing, scanning and any code that sets the text, and CheckedChanged covers a meter entering or leaving the test. I recompute everything each time instead of tracking which row changed. The row counts are small, one pass through a dictionary is cheap, and resolving a clash in one row also has to clear the mark on its partner, which incremental bookkeeping tends to get wrong.

For the mark I choose the position label and not the text box. The tracing form derives from this one, and it may well use the color of the boxes for its own checks; I would rather not compete for it. Every shared number gets its own color from a short palette, so two separate pairs can be told apart, and the palette starts over after four. A fresh Color array holds Color.Empty, and assigning that to BackColor makes a label take the color of its parent again, so no original color has to be remembered.

The list of clashes goes into a label at the bottom of metersPanel, below the last row. Putting it inside the panel means the panel simply becomes DuplicatesHeight taller, and any layout that follows the lower edge of the panel should move along; the derived form's layout still deserves a look on screen. The space is kept free all the time, because a panel that grows and shrinks in the middle of scanning would be more irritating than an empty strip. The wording reuses Strings.Two_identical_codes_were_found, so no new translation is needed.

Clicking that label steps through the clashing rows, partner after partner, starting over at the end. A Label does not take the focus when clicked, so the row that has the focus is still known inside the handler. If the focused box is not part of a clash, the index is -1 and the walk begins with the first clashing row.

The Enter rule needs more care than the marking. Staying in the box on every clash looks natural, but it breaks correcting two swapped numbers. Suppose rows 1 and 2 hold 2001 and 2002 and the meters actually sit the other way round. Scanning 2002 into row 1 clashes with row 2 for a moment, and if the focus stayed there, the following 2001 would overwrite row 1 and quietly restore the wrong order.

That is why the focus is held only when a row further up already has the number. In the swap, row 1 is the first of its group, so Enter moves on, 2001 goes into row 2 and the clash is gone. In the double scan, row 4 comes second after row 3, so the focus stays there with the text selected, and the code of the fourth meter replaces the copy when it is scanned. A sound goes with it, since someone holding a scanner is probably not looking at the screen; that is what System.Media is imported for. An empty entry never belongs to a group, so Enter on an empty box moves on as it does now.

When OK is refused, CheckBeforeClose adds one line per shared number to the text, with its positions and the number itself. After the message box, FocusRepeatedEntry selects the second row of the first group, the same row the Enter rule would have held. If an overriding check refuses for another reason and there is no clash, FocusRepeatedEntry finds no group and leaves the focus alone. The derived form probably passes the text of the base check through unchanged, but whether it compares it with the bare string should be checked.

EntryForm constructs this form with the same five arguments for the cycle beginning and end, and nothing there has to change. Which entries OK accepts does not change either: the trimmed texts and the unticked boxes are read as before, now through EnteredBodyNrs and EnteredDisabled, so the marks and the refusal cannot disagree about what counts as equal.

Tests can pin most of this on the static methods without showing a window. FindDuplicates should return nothing for distinct numbers, for several empty entries and for a pair with one row disabled, one group of three rows for a number given three times, and two groups in order of their topmost rows for two interleaved pairs. CheckEntries should keep returning the plain text for a clash and null otherwise. The held focus and the swap are worth one test each on a shown form, because those two cases explain why the rule looks only upwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using log4net;
 using Results.Entities;
@@ -15,7 +16,8 @@
     /// Cycle beginning and end dialog of the S620 station for mechanical meters: one row per
     /// position with a check box (ticked = meter in the test) and the body number scanned or typed
     /// by the operator. At the cycle end the purchase order is entered too. The configured close
-    /// key ('+' or Tab) confirms the form like OK. Results are read through ICycleBeginOrEndForm
+    /// key ('+' or Tab) confirms the form like OK. Positions that share a body number are marked
+    /// while the numbers are entered. Results are read through ICycleBeginOrEndForm
     /// after Completed turns true; a forced close leaves Completed false.
     /// </summary>
     public partial class FormForMechanicalMeters : Form, IHasCompleted, ICycleBeginOrEndForm
@@ -25,6 +27,22 @@
         protected const int RowHeight = 34;
         protected const int RowsPerColumn = 10;
         protected const int ColumnWidth = 380;
+        /// <summary>
+        /// Height kept free under the rows for the list of positions that share a body number.
+        /// </summary>
+        protected const int DuplicatesHeight = 56;
+
+        /// <summary>
+        /// Label colors of the positions that share a body number, one color per shared number;
+        /// they start over when there are more shared numbers than colors.
+        /// </summary>
+        private static readonly Color[] duplicateColors =
+        {
+            Color.LightCoral,
+            Color.Orange,
+            Color.Gold,
+            Color.Plum
+        };
 
         protected readonly IList<WaterMeter> waterMeters;
         /// <summary>
@@ -38,6 +56,10 @@
         protected Label[] labels;
         protected CheckBox[] checkBoxes;
         protected TextBox[] bodyNrTextBoxes;
+        /// <summary>
+        /// Lists the positions that share a body number; empty while there are none.
+        /// </summary>
+        private Label duplicatesLabel;
 
         private bool completed;
         private EventHandler<EventArgs> forceCloseHandler;
@@ -136,6 +158,7 @@
                 bodyNrTextBoxes[i].Size = new Size(190, 30);
                 bodyNrTextBoxes[i].TabIndex = i;
                 bodyNrTextBoxes[i].KeyPress += bodyNrTextBox_KeyPress;
+                bodyNrTextBoxes[i].TextChanged += bodyNrTextBox_TextChanged;
 
                 metersPanel.Controls.Add(labels[i]);
                 metersPanel.Controls.Add(checkBoxes[i]);
@@ -145,7 +168,18 @@
 
             int columns = Math.Max(1, (rowsCount + RowsPerColumn - 1) / RowsPerColumn);
             int rows = Math.Max(1, Math.Min(rowsCount, RowsPerColumn));
-            metersPanel.Size = new Size(columns * ColumnWidth + 16, rows * RowHeight + 16);
+
+            duplicatesLabel = new Label();
+            duplicatesLabel.AutoEllipsis = true;
+            duplicatesLabel.ForeColor = Color.Firebrick;
+            duplicatesLabel.Location = new Point(8, 8 + rows * RowHeight);
+            duplicatesLabel.Name = "duplicatesLabel";
+            duplicatesLabel.Size = new Size(columns * ColumnWidth - 8, DuplicatesHeight);
+            duplicatesLabel.Click += duplicatesLabel_Click;
+            metersPanel.Controls.Add(duplicatesLabel);
+
+            // The space for the list is always there, so the form keeps its size during the entry.
+            metersPanel.Size = new Size(columns * ColumnWidth + 16, rows * RowHeight + DuplicatesHeight + 16);
         }
 
         protected virtual void FormForMechanicalMeters_Load(object sender, EventArgs e)
@@ -194,15 +228,146 @@
         /// </summary>
         public static string CheckEntries(string[] bodyNrs, bool[] disabled)
         {
-            var seen = new HashSet<string>();
+            return FindDuplicates(bodyNrs, disabled).Count > 0 ? Strings.Two_identical_codes_were_found : null;
+        }
+
+        /// <summary>
+        /// Finds the body numbers given to more than one meter in the test. Each item holds the
+        /// zero-based rows that share one number, from the top down; the items are ordered by
+        /// their topmost row. Empty entries and disabled rows do not count.
+        /// </summary>
+        public static IList<int[]> FindDuplicates(string[] bodyNrs, bool[] disabled)
+        {
+            var rowsByNr = new Dictionary<string, List<int>>();
+            var found = new List<List<int>>();
             for (int i = 0; i < bodyNrs.Length; i++)
             {
                 if ((i < disabled.Length && disabled[i]) || string.IsNullOrEmpty(bodyNrs[i]))
                     continue;
-                if (!seen.Add(bodyNrs[i]))
-                    return Strings.Two_identical_codes_were_found;
-            }
-            return null;
+                List<int> rows;
+                if (!rowsByNr.TryGetValue(bodyNrs[i], out rows))
+                {
+                    rows = new List<int>();
+                    rowsByNr.Add(bodyNrs[i], rows);
+                    found.Add(rows);
+                }
+                rows.Add(i);
+            }
+            return found.Where(r => r.Count > 1).Select(r => r.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The body numbers as they stand in the boxes now, one per shown row.
+        /// </summary>
+        private string[] EnteredBodyNrs()
+        {
+            return bodyNrTextBoxes.Select(t => t.Text.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The rows taken out of the test as the check boxes stand now.
+        /// </summary>
+        private bool[] EnteredDisabled()
+        {
+            return checkBoxes.Select(c => !c.Checked).ToArray();
+        }
+
+        private IList<int[]> FindEnteredDuplicates()
+        {
+            return FindDuplicates(EnteredBodyNrs(), EnteredDisabled());
+        }
+
+        /// <summary>
+        /// Position numbers of the rows as the operator sees them, counted from 1.
+        /// </summary>
+        private static string ListPositions(int[] rows)
+        {
+            return string.Join(", ", rows.Select(r => (r + 1).ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// One line per shared body number with its positions, to follow the message of OK.
+        /// </summary>
+        private string DescribeDuplicates()
+        {
+            string[] bodyNrs = EnteredBodyNrs();
+            string text = string.Empty;
+            foreach (int[] rows in FindEnteredDuplicates())
+            {
+                text += string.Format("{0}{1} {2}: {3}", Environment.NewLine, Strings.Water_Meter,
+                    ListPositions(rows), bodyNrs[rows[0]]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Colors the labels of the positions that share a body number and lists these positions
+        /// under the rows. All rows are done anew, as one change may also clear other rows.
+        /// </summary>
+        private void UpdateDuplicateMarks()
+        {
+            IList<int[]> duplicates = FindEnteredDuplicates();
+
+            // Color.Empty, the default in the array, gives a label the color of its parent again.
+            var colors = new Color[rowsCount];
+            for (int k = 0; k < duplicates.Count; k++)
+            {
+                foreach (int row in duplicates[k])
+                    colors[row] = duplicateColors[k % duplicateColors.Length];
+            }
+            for (int i = 0; i < rowsCount; i++)
+            {
+                labels[i].BackColor = colors[i];
+            }
+
+            if (duplicates.Count == 0)
+            {
+                duplicatesLabel.Text = string.Empty;
+                return;
+            }
+            string positions = string.Join("; ", duplicates.Select(rows => ListPositions(rows)).ToArray());
+            duplicatesLabel.Text = string.Format("{0}: {1}", Strings.Two_identical_codes_were_found, positions);
+        }
+
+        /// <summary>
+        /// Whether a row further up already holds the body number of this row. A number that is
+        /// only found further down does not count: that row may be the next one to be corrected.
+        /// </summary>
+        private bool RepeatsRowAbove(int row)
+        {
+            return FindEnteredDuplicates().Any(rows => Array.IndexOf(rows, row) > 0);
+        }
+
+        private void FocusRow(int row)
+        {
+            bodyNrTextBoxes[row].Focus();
+            bodyNrTextBoxes[row].SelectAll();
+        }
+
+        /// <summary>
+        /// Selects the first entry that repeats a row above it; without one the focus stays.
+        /// </summary>
+        private void FocusRepeatedEntry()
+        {
+            int[] rows = FindEnteredDuplicates().FirstOrDefault();
+            if (rows != null)
+                FocusRow(rows[1]);
+        }
+
+        private void duplicatesLabel_Click(object sender, EventArgs e)
+        {
+            // Each click goes on to the next marked row; rows with the same number follow each other.
+            int[] marked = FindEnteredDuplicates().SelectMany(rows => rows).ToArray();
+            if (marked.Length == 0)
+                return;
+            int focused = Array.FindIndex(bodyNrTextBoxes, t => t.Focused);
+            int current = Array.IndexOf(marked, focused);
+            FocusRow(marked[(current + 1) % marked.Length]);
+        }
+
+        private void bodyNrTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
@@ -210,9 +375,8 @@
         /// </summary>
         protected virtual string CheckBeforeClose()
         {
-            string[] bodyNrs = bodyNrTextBoxes.Select(t => t.Text.Trim()).ToArray();
-            bool[] disabled = checkBoxes.Select(c => !c.Checked).ToArray();
-            return CheckEntries(bodyNrs, disabled);
+            string message = CheckEntries(EnteredBodyNrs(), EnteredDisabled());
+            return message != null ? message + DescribeDuplicates() : null;
         }
 
         protected void okButton_Click(object sender, EventArgs e)
@@ -221,6 +385,7 @@
             if (message != null)
             {
                 MessageBox.Show(this, message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusRepeatedEntry();
                 return;
             }
 
@@ -257,7 +422,10 @@
             // A meter taken out of the test keeps its text, but the box cannot be edited.
             int i = Array.IndexOf(checkBoxes, sender as CheckBox);
             if (i >= 0)
+            {
                 bodyNrTextBoxes[i].Enabled = checkBoxes[i].Checked;
+                UpdateDuplicateMarks();
+            }
         }
 
         private void bodyNrTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -270,9 +438,16 @@
             }
             if (e.KeyChar == '\r')
             {
-                // A scanner ends each code with Enter: the next meter in the test gets the focus.
+                // A scanner ends each code with Enter: the next meter in the test gets the focus,
+                // unless the code repeats a row above; then the next scan replaces it.
                 e.Handled = true;
                 int i = Array.IndexOf(bodyNrTextBoxes, sender as TextBox);
+                if (RepeatsRowAbove(i))
+                {
+                    SystemSounds.Exclamation.Play();
+                    FocusRow(i);
+                    return;
+                }
                 for (int k = 1; i >= 0 && k <= rowsCount; k++)
                 {
                     TextBox next = bodyNrTextBoxes[(i + k) % rowsCount];
